ModelInfo can turn a device's class and type into display strings, such as "USB" or "BarCode Scanner", but nothing turns those strings back into the enum values. Any code that reads one of these labels back, for example from a saved setting or a list entry, has to repeat the string table and keep it in step by hand. We want a supported way to get the devClass or devType from the text that ClassName and TypeName produce. It should ignore case and surrounding spaces, and it should clearly report text it does not recognise instead of guessing a value.

Today ClassName and TypeName are one-way. Each is a getter that switches on m_class or m_type and returns a fixed string. The class strings are "PORTS", "BLUETOOTH" and "USB", with "UNKNOWN" as the fallback. The type strings are "Printer", "E-Scale" and "BarCode Scanner", with "Unknown Device" as the fallback. The type comment already notes that the text can differ from the member name: Scanner becomes "BarCode Scanner" and EScale becomes "E-Scale". So a caller holding such a label cannot recover the value with a plain enum parse. It has to write its own table, which can drift from this one.

I want the inverse to live next to the forward mapping, in this class, so both tables sit a few lines apart. The two mappings belong to the enums, not to any one model, so the inverse should be static. Returning a bool and handing the value back through an out parameter suits this. Some labels have no value: "UNKNOWN" and "Unknown Device" come from the default branches and stand for any member outside the listed ones. Unrecognised input has to be reported, not silently mapped. Throwing would make callers wrap every lookup in exception handling for an expected case.

One option is to move the existing switches into static helpers and have the parse loop over candidate values, comparing each helper's output. That shares one table. But the switch bodies sit inside property getters, indented for that spot. Moving them means re-indenting every case line of both switches, and that touches far more of the class than this feature needs. I prefer a second switch on the normalised text in each parse method. It mirrors the getter directly above it, so a reviewer can check the two against each other at a glance.

Normalisation is Trim followed by ToUpperInvariant. Both are plain string methods, so no new using is needed. For classes the upper-cased labels equal the enum-facing strings exactly. For types the cases become "PRINTER", "E-SCALE" and "BARCODE SCANNER". ToUpperInvariant avoids culture surprises with letters like i, which matters here because "Printer" contains one. Null text returns false before any method is called on it, and empty or blank text falls through to the default branch.

On failure the out value is default(devClass) or default(devType). I don't assume which member that is, so the doc comment says callers must not rely on it. Only the display text is accepted. "Scanner" and "EScale", the member names, are rejected, because accepting them would make the inverse broader than the forward mapping. The fallback labels "UNKNOWN" and "Unknown Device" are rejected too, since they name no single value.

Some examples with the new code. TryParseTypeName("BarCode Scanner") returns true with devType.Scanner, and so does " barcode scanner ". TryParseTypeName("Scanner") returns false. TryParseClassName("usb") returns true with devClass.USB. TryParseClassName("UNKNOWN") returns false. Under the present code none of these calls exist, and a caller would need its own copy of the six strings. Round trips hold for every listed value: TryParseClassName(info.ClassName) gives back info.DevClass whenever DevClass is PORTS, BLUETOOTH or USB.

Nothing existing changes. The constructor, the fields, the getters and their outputs stay as they are. So the uses that read DevType, PrintWidth, Name, DisplayName, CanSelect and Model behave as before, and the model table still constructs the same entries. I also update the header comment, which lists what the class offers, and the type comment about display text, so both point out that parsing works on the display strings.

A test should pin down a few things. Each listed enum value must round-trip through its getter and parse. Case and whitespace variants must be accepted. Member names that differ from the display text, "EScale" and "Scanner", must be rejected. The two fallback labels, null and the empty string must all return false.

@@ -2,7 +2,8 @@
  * Holds one device model's description, set once through the constructor. The exception is
  * FullName, which stays null until SetFullName assigns it. CanSelect and Model are public fields
  * and can be changed directly. ClassName and TypeName turn the class and type enum values into
- * display strings.
+ * display strings; TryParseClassName and TryParseTypeName turn those display strings back into
+ * the enum values.
  */
 using System.Drawing;
 
@@ -104,6 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a string produced by ClassName back into its devClass value. Case and surrounding
+		/// white space are ignored. "UNKNOWN", null and any other text return false; cls is then
+		/// default(devClass), which callers must not rely on.
+		/// </summary>
+		public static bool TryParseClassName(string text, out devClass cls)
+		{
+			cls = default(devClass);
+			if (text == null)
+				return false;
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "PORTS":
+					cls = devClass.PORTS;
+					return true;
+				case "BLUETOOTH":
+					cls = devClass.BLUETOOTH;
+					return true;
+				case "USB":
+					cls = devClass.USB;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public string TypeName
 		{
 			get
@@ -116,7 +143,8 @@
 						break;
 					case devType.EScale:
 						// Display text can differ from the enum member name; for example, Scanner
-						// yields "BarCode Scanner".
+						// yields "BarCode Scanner". TryParseTypeName accepts the display text only,
+						// not the member name.
 						s = "E-Scale";
 						break;
 					case devType.Scanner:
@@ -127,6 +155,32 @@
 						break;
 				}
 				return s;
+			}
+		}
+
+		/// <summary>
+		/// Turns a string produced by TypeName back into its devType value. Case and surrounding
+		/// white space are ignored. "Unknown Device", null and any other text return false; type is
+		/// then default(devType), which callers must not rely on.
+		/// </summary>
+		public static bool TryParseTypeName(string text, out devType type)
+		{
+			type = default(devType);
+			if (text == null)
+				return false;
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "PRINTER":
+					type = devType.Printer;
+					return true;
+				case "E-SCALE":
+					type = devType.EScale;
+					return true;
+				case "BARCODE SCANNER":
+					type = devType.Scanner;
+					return true;
+				default:
+					return false;
 			}
 		}
 
